One damaged spot in the MFT is enough to lose a whole NTFS scan today. Any of these ends the scan with an empty tree and an empty file list, after only a log line:

- a chunk of records that cannot be read,
- a timestamp out of range,
- a name or attribute length pointing past the record,
- a bad attribute length, which can also leave the scan thread looping forever.

Torn records are parsed as if they were sound. Records 0 and 6 are used without their fixups applied at all. On a recovery tool, damaged media is the normal case.

The scan should lose only the records that are actually unreadable or inconsistent, and log how many there were. If the MFT's own record is unusable, the scan should fall back to the $MFTMirr copy. The free-space count on a healthy partition must not change.

ReadMFT reads the table in chunks of 64 records and hands each 1024-byte slice to readRecord. Folders and files are collected first. The tree and the table rows are built only after every chunk has been read. Any exception inside the chunk loop therefore goes straight to the single catch, which logs e.Message and closes the progress form. At that point nothing has been placed, so one bad spot anywhere in the table leaves the user with nothing.

There are several ways that happens. ReadFileData returns null when the read fails, which is exactly what an unreadable sector gives, and readRecord's Array.Copy then throws on the null chunk. DateTime.FromFileTime throws ArgumentOutOfRangeException for a negative FILETIME, so a creation time of all 0xFF bytes, read as −1, aborts the scan. The name copy trusts the content offset at +20 and the length byte at +64. If a content offset near the end makes data[content + 65] fall outside the array, or a name runs past byte 1023, the scan fails in the same way.

The attribute walk is worse. It only stops on a zero length, but it steps with ToInt32. A length of 0xFFFFFFF0 moves the cursor back 16 bytes and can revisit earlier attributes indefinitely, which hangs the thread with the progress form open.

The fixup loop restores the last two bytes of each sector but never compares them with the check value first. The check value is the first entry of the update sequence array. A record whose second sector was not written, for example with the check value 04 00 at bytes 510–511 but 03 00 at 1022–1023, is repaired blindly and its attributes are trusted. On top of that, record 0 (for the MFT's own data runs) and record 6 (for the $Bitmap runs in FreeBytes) go to dataRuns with no fixups at all. If a run list crosses byte 510, dataRuns reads the check value in place of two run bytes and computes wrong extents. dataRuns also has its own unbounded walk: its while loop has no end-marker or length check, so a missing $DATA attribute or a zero length spins forever.

The fix I want keeps the scan's shape and makes damage local. Fixup handling moves into a single static helper. It reads the array offset at byte 4 and the count at byte 6, and rejects three cases: a count below 2, a count needing more 512-byte sectors than the record has, and an array running past the record. It also rejects any sector whose last two bytes differ from the check value. Otherwise it restores the pairs as the current loop does. With a count of 3, bytes 510–511 and 1022–1023 are still the ones restored, so a healthy record reads exactly as before. readRecord calls the helper after the signature and extension checks, drops the record when it fails, and counts the record as damaged.

I considered making readRecord return what it could salvage from a torn record. A torn write means the sectors come from different versions of the record, so a name from one and a size from another would be presented as one file. Dropping the record is the honest result.

readRecord's attribute walk becomes a while loop that reads the length once. It stops when the length is below the 24 bytes of a resident header or when at + length passes the record's end. Before, only zero stopped the walk; now negative and oversized lengths do too. A stop keeps whatever was already read, as a zero length did, so a record whose $FILE_NAME came before the bad attribute still appears.

$FILE_NAME must be resident, and its 66-byte fixed part and its name must end inside the attribute. Those checks run before data[content + 64] or + 65 is read. A non-resident $DATA shorter than 64 bytes cannot hold the real size at +48, so it also stops the walk. If the walk was cut short and no name was found, the record counts as damaged; records that simply have no $FILE_NAME are still silently dropped. The two FromFileTime calls go through a small wrapper that returns DateTime.MinValue for a value DateTime cannot hold. That wrapper keeps a single bad timestamp from killing the scan, since the table needs some date.

For unreadable chunks, the result is treated as bad when it is null or shorter than count. In that case the span is read again one record at a time into a zeroed buffer. A record that still fails stays zero, so readRecord sees no "FILE" signature and returns null. number keeps counting, so record numbers stay in step with the table. Each such record adds to an unread counter. That reading also stops early once m_threadFlag is set. The short-read check matters on its own: the inner loop is bounded by count, not by the chunk's length, so a short chunk would also throw today.

Records 0 to 3 have a second copy in $MFTMirr. Its cluster is the eight bytes at offset 56 of the boot sector, counted like the MFT cluster at 48. readBootSector stores that drive offset alongside m_mftOffset.

A new reader for system records returns MFT record p_number with its fixups applied. It takes the MFT's copy when that is readable, signed "FILE" and intact. Otherwise, for numbers below 4, it logs a warning and tries the mirror copy. It returns null when nothing usable is left. ReadMFT uses it for record 0. When that yields nothing, or dataRuns yields no extents, ReadMFT throws InvalidOperationException with a plain message, so the existing catch logs a reason instead of a null-argument message.

FreeBytes uses the same reader for record 6. Record 6 has no mirror copy. An unusable $Bitmap record, or one without extents, throws InvalidOperationException. Previously this case threw on null, hung, or counted from garbled runs, and silently returning zero free bytes would be wrong. On a healthy drive the record passes the check, and restoring the sector-end bytes gives the same runs. So the value asserted against the partition's free cluster count times 4096, and the figure FrmMain shows, stay the same.

dataRuns gets bounds too. The walk to $DATA stops at the end marker, at a length outside 24..RECORD_SIZE, or once at + 64 would leave the record. Finding no non-resident $DATA header means no extents. The run loop stops when run reaches the record's end, when either field width in the header byte exceeds 8, when a run's bytes would end past the record, or when the accumulated lcn goes negative, since a cluster before the partition start cannot be right. The extents collected so far are kept, so a damaged tail of a fragmented MFT still lets the earlier extents be scanned.

Both counters reset at the start of each ReadMFT. After the file rows are added, still inside the try, a single Warn line reports them when either is nonzero. ReadFileData still logs each individual failed read as it does now. The DllImportClass helpers, unicode2ascii and the table row layout are untouched. RECORD_SIZE stays 1024, and every new bound is written against it, so that assumption remains in one place.

Two examples. A 64-record chunk whose read returns null today ends the whole scan with an empty tree. With the new code, 64 single-record reads follow. If only record 70 is on the bad sector, the other 63 records parse normally, the unread counter ends at 1, and the tree is built. A file whose $FILE_NAME creation time is −1 aborts everything today. Afterwards it is listed with DateTime.MinValue as its creation date and its real modify time.

Tests should cover several things. A record with a mismatched sector end is dropped and counted. Record 0 with its run list crossing byte 510 yields the right extents once fixups are applied. A zero, negative or oversized attribute length neither hangs nor throws. A failed chunk read loses only the failed records. FreeBytes keeps the same value on a sound partition.

@@ -5,7 +5,9 @@
  * data runs, parses each 1024-byte record, links folders into the tree breadth-first from the root
  * record, and then adds one table row per file with the drive offset of its record. Stop sets a
  * flag that the loops check between chunks, folders and files, so a running scan ends at the next
- * check.
+ * check. A chunk that cannot be read is read again one record at a time, and a record whose fixups
+ * or attributes do not hold together is dropped and counted, so damage costs only the records it
+ * touches rather than the whole scan.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
         /// Byte offset of MFT record 0 on the drive, not within the partition.
         /// </summary>
         private ulong m_mftOffset;
+        /// <summary>
+        /// Byte offset of the $MFTMirr copy of records 0 to 3 on the drive, read when the MFT's
+        /// own copy of one of them is unusable.
+        /// </summary>
+        private ulong m_mftMirrOffset;
+        /// <summary>
+        /// Records of the current scan lost to reads that failed even one record at a time, and
+        /// records dropped because their fixups or attributes did not hold together; both are
+        /// logged when the scan ends.
+        /// </summary>
+        private ulong m_unreadRecords;
+        private ulong m_damagedRecords;
         private DataTable m_objdtFiles;
         private PartitionData m_objPartitionData;
         /// <summary>
@@ -137,6 +151,9 @@
             // The boot sector gives the MFT in clusters from the partition start: cluster 786432 ×
             // 4096 = 3221225472, plus m_partOffset, is its drive offset.
             m_mftOffset = m_partOffset + (ulong)bootSector.lng_MFTOffset * m_clusterSize;
+            // The $MFTMirr cluster is the 8-byte value at byte 56 of the boot sector, counted the
+            // same way.
+            m_mftMirrOffset = m_partOffset + BitConverter.ToUInt64(boot, 56) * m_clusterSize;
             return bootSector;
         }
 
@@ -150,13 +167,23 @@
             List<Record> files = new List<Record>();
             try
             {
+                m_unreadRecords = 0;
+                m_damagedRecords = 0;
                 // Record 0 is the MFT's own entry; its data runs say where the rest of the table
-                // lies, since the table can be in pieces.
-                byte[] first = ReadFileData(m_mftOffset, RECORD_SIZE);
+                // lies, since the table can be in pieces. It is read with its fixups applied, from
+                // $MFTMirr when the MFT's own copy is unreadable or torn.
+                byte[] first = readSystemRecord(0);
+                List<KeyValuePair<ulong, ulong>> extents = first == null ? null : dataRuns(first);
+                // Without the table's extents nothing can be scanned; the message is logged below
+                // and the progress form closes.
+                if (extents == null || extents.Count == 0)
+                {
+                    throw new InvalidOperationException("MFT record 0 gives no usable data runs");
+                }
                 // Counts records across all extents, so it matches the MFT record number while the
                 // extents are in order.
                 ulong number = 0;
-                foreach (KeyValuePair<ulong, ulong> extent in dataRuns(first))
+                foreach (KeyValuePair<ulong, ulong> extent in extents)
                 {
                     // Reads 64 records (64 KiB) per call; the stop flag is checked before each
                     // chunk.
@@ -166,6 +193,12 @@
                         // 64 KiB, then 36 KiB.
                         int count = (int)Math.Min(64 * RECORD_SIZE, extent.Value - done);
                         byte[] chunk = ReadFileData(extent.Key + done, count);
+                        // A failed or short read, as a bad sector gives, is retried record by
+                        // record so only the unreadable records are lost.
+                        if (chunk == null || chunk.Length < count)
+                        {
+                            chunk = readSingly(extent.Key + done, count);
+                        }
                         // number grows for empty records too, so the numbering stays in step with
                         // the table.
                         for (int at = 0; at + RECORD_SIZE <= count; at += RECORD_SIZE, number++)
@@ -226,6 +259,10 @@
                         !file.m_InUse, m_partOffset.ToString(), m_driveName, true });
                     m_objPartitionData.pgCtrl.Invoke(new Progress.UpdatePgBar(m_objPartitionData.pgCtrl.updatePgBar), new object[] { true, file.m_Name });
                 }
+                if (m_unreadRecords > 0 || m_damagedRecords > 0)
+                {
+                    m_objLogFile.Warn("NTFSFileManager -> ReadMFT() -> " + m_unreadRecords + " records unreadable, " + m_damagedRecords + " records damaged");
+                }
             }
             catch (Exception e)
             {
@@ -278,7 +315,7 @@
             return node;
         }
 
-        //The record at p_at with its fixups applied; null for an empty or extension record
+        //The record at p_at with its fixups applied; null for an empty, extension or damaged record
         private Record readRecord(byte[] p_chunk, int p_at, ulong p_number, ulong p_offset)
         {
             // Works on a copy, so the fixups do not alter the chunk.
@@ -290,54 +327,122 @@
             {
                 return null;
             }
-            // Byte 4 gives the offset of the update sequence array.
-            int fixups = BitConverter.ToUInt16(data, 4);
-            // The last two bytes of each 512-byte sector hold the sequence number; the true bytes
-            // sit in the array after its first entry. With a count of 3, bytes 510–511 and
-            // 1022–1023 are restored.
-            for (int i = 1; i < BitConverter.ToUInt16(data, 6) && i * 512 <= RECORD_SIZE; i++)
-            {
-                data[i * 512 - 2] = data[fixups + i * 2];
-                data[i * 512 - 1] = data[fixups + i * 2 + 1];
+            // A record whose update sequence array does not fit or whose sectors do not end with
+            // the check value was torn or overwritten, and its attributes cannot be trusted.
+            if (!applyFixups(data))
+            {
+                m_damagedRecords++;
+                return null;
             }
             // Bit 0 marks the record in use and bit 1 marks a directory.
             ushort flags = BitConverter.ToUInt16(data, 22);
             Record record = new Record { m_Number = p_number, m_Offset = p_offset, m_InUse = (flags & 1) == 1, m_IsFolder = (flags & 2) == 2 };
+            // Set when the walk stops at an attribute that does not fit the record; such a record
+            // counts as damaged if it ends with no name.
+            bool cut = false;
             // Walks the attributes from the offset at byte 20, stepping by each one's length,
             // until the 0xFFFFFFFF end marker or the record's end.
-            for (int at = BitConverter.ToUInt16(data, 20); at + 24 <= RECORD_SIZE && BitConverter.ToUInt32(data, at) != 0xFFFFFFFF; at += BitConverter.ToInt32(data, at + 4))
+            int at = BitConverter.ToUInt16(data, 20);
+            while (at + 24 <= RECORD_SIZE && BitConverter.ToUInt32(data, at) != 0xFFFFFFFF)
             {
                 uint type = BitConverter.ToUInt32(data, at);
-                // The content offset at +20 is that of a resident attribute; $FILE_NAME is always
-                // resident.
+                int length = BitConverter.ToInt32(data, at + 4);
+                // A length below a resident header's 24 bytes, or one that runs past the record,
+                // would step backwards, stand still or leave the record; what was read before it
+                // is kept.
+                if (length < 24 || at + length > RECORD_SIZE)
+                {
+                    cut = true;
+                    break;
+                }
+                // Byte 8 tells resident from non-resident.
+                bool resident = data[at + 8] == 0;
+                // The content offset at +20 is that of a resident attribute.
                 int content = at + BitConverter.ToUInt16(data, at + 20);
-                // A zero length would never advance the loop.
-                if (BitConverter.ToUInt32(data, at + 4) == 0)
-                {
-                    break;
-                }
-                // A later $FILE_NAME replaces the first one unless its namespace byte at +65 is 2,
-                // the DOS short name, so long names win.
-                if (type == (uint)NTFS_ATTRIBUTE_TYPE.AT_FILENAME && (record.m_Name == null || data[content + 65] != 2))
-                {
-                    // The low 48 bits are the parent's record number; the top 16 are its sequence
-                    // number.
-                    record.m_Parent = BitConverter.ToUInt64(data, content) & 0xFFFFFFFFFFFF;
-                    record.m_Create = DateTime.FromFileTime(BitConverter.ToInt64(data, content + 8));
-                    record.m_Modify = DateTime.FromFileTime(BitConverter.ToInt64(data, content + 16));
-                    // The name length at +64 counts UTF-16 characters, hence two bytes each.
-                    record.m_Name = unicode2ascii(subArray(data, content + 66, data[content + 64] * 2), data[content + 64] * 2);
+                if (type == (uint)NTFS_ATTRIBUTE_TYPE.AT_FILENAME)
+                {
+                    // $FILE_NAME is always resident, and its 66 fixed bytes and its name must end
+                    // inside the attribute.
+                    if (!resident || content + 66 > at + length || content + 66 + data[content + 64] * 2 > at + length)
+                    {
+                        cut = true;
+                        break;
+                    }
+                    // A later $FILE_NAME replaces the first one unless its namespace byte at +65
+                    // is 2, the DOS short name, so long names win.
+                    if (record.m_Name == null || data[content + 65] != 2)
+                    {
+                        // The low 48 bits are the parent's record number; the top 16 are its
+                        // sequence number.
+                        record.m_Parent = BitConverter.ToUInt64(data, content) & 0xFFFFFFFFFFFF;
+                        record.m_Create = fileTime(BitConverter.ToInt64(data, content + 8));
+                        record.m_Modify = fileTime(BitConverter.ToInt64(data, content + 16));
+                        // The name length at +64 counts UTF-16 characters, hence two bytes each.
+                        record.m_Name = unicode2ascii(subArray(data, content + 66, data[content + 64] * 2), data[content + 64] * 2);
+                    }
                 }
                 else if (type == (uint)NTFS_ATTRIBUTE_TYPE.AT_DATA && data[at + 9] == 0)
                 {
-                    // Only the unnamed stream (name length 0 at +9) counts. Byte 8 tells resident
-                    // from non-resident: a resident size is the value length at +16, a
-                    // non-resident one the real size at +48.
-                    record.m_Size = data[at + 8] == 0 ? BitConverter.ToUInt32(data, at + 16) : BitConverter.ToUInt64(data, at + 48);
-                }
+                    // Only the unnamed stream (name length 0 at +9) counts. A non-resident header
+                    // is 64 bytes, so a shorter one holds no real size.
+                    if (!resident && length < 64)
+                    {
+                        cut = true;
+                        break;
+                    }
+                    // A resident size is the value length at +16, a non-resident one the real
+                    // size at +48.
+                    record.m_Size = resident ? BitConverter.ToUInt32(data, at + 16) : BitConverter.ToUInt64(data, at + 48);
+                }
+                at += length;
+            }
+            if (record.m_Name == null && cut)
+            {
+                m_damagedRecords++;
             }
             // Records with no $FILE_NAME have no name and are dropped.
             return record.m_Name == null ? null : record;
+        }
+
+        //Checks and restores the last two bytes of each 512-byte sector of a record from its
+        //update sequence array; false when the array does not fit the record or a sector does not
+        //end with the check value, as happens when a write of the record was cut short
+        private static bool applyFixups(byte[] p_data)
+        {
+            // Byte 4 gives the offset of the update sequence array and byte 6 its count of
+            // two-byte entries: the check value, then the true last two bytes of each sector.
+            int fixups = BitConverter.ToUInt16(p_data, 4);
+            int count = BitConverter.ToUInt16(p_data, 6);
+            // With a count of 3, bytes 510–511 and 1022–1023 are restored; a count that needs more
+            // sectors than the record has, or an array past its end, cannot be right.
+            if (count < 2 || (count - 1) * 512 > RECORD_SIZE || fixups + count * 2 > RECORD_SIZE)
+            {
+                return false;
+            }
+            for (int i = 1; i < count; i++)
+            {
+                if (p_data[i * 512 - 2] != p_data[fixups] || p_data[i * 512 - 1] != p_data[fixups + 1])
+                {
+                    return false;
+                }
+                p_data[i * 512 - 2] = p_data[fixups + i * 2];
+                p_data[i * 512 - 1] = p_data[fixups + i * 2 + 1];
+            }
+            return true;
+        }
+
+        //The local time of a FILETIME; DateTime.MinValue for a value DateTime cannot hold, as a
+        //damaged record can give
+        private static DateTime fileTime(long p_value)
+        {
+            try
+            {
+                return DateTime.FromFileTime(p_value);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return DateTime.MinValue;
+            }
         }
 
         private static byte[] subArray(byte[] p_data, int p_start, int p_length)
@@ -351,22 +456,36 @@
         private List<KeyValuePair<ulong, ulong>> dataRuns(byte[] p_record)
         {
             List<KeyValuePair<ulong, ulong>> extents = new List<KeyValuePair<ulong, ulong>>();
-            // The first attribute's offset is at byte 20 of the record.
+            // The first attribute's offset is at byte 20 of the record. The walk stops at the end
+            // marker, at $DATA, or at a length that would not advance it or would leave the record.
             int at = BitConverter.ToUInt16(p_record, 20);
-            while (BitConverter.ToUInt32(p_record, at) != (uint)NTFS_ATTRIBUTE_TYPE.AT_DATA)
+            while (at + 64 <= RECORD_SIZE && BitConverter.ToUInt32(p_record, at) != 0xFFFFFFFF && BitConverter.ToUInt32(p_record, at) != (uint)NTFS_ATTRIBUTE_TYPE.AT_DATA
+                && BitConverter.ToInt32(p_record, at + 4) >= 24 && BitConverter.ToInt32(p_record, at + 4) <= RECORD_SIZE)
             {
                 at += BitConverter.ToInt32(p_record, at + 4);
+            }
+            // Without a non-resident $DATA header inside the record there is no run list, and the
+            // record has no extents.
+            if (at + 64 > RECORD_SIZE || BitConverter.ToUInt32(p_record, at) != (uint)NTFS_ATTRIBUTE_TYPE.AT_DATA || p_record[at + 8] == 0)
+            {
+                return extents;
             }
             // The allocated size caps the total of all extents.
             ulong allocated = BitConverter.ToUInt64(p_record, at + 40);
             long lcn = 0;
             // The run list starts at the offset held at +32 of the attribute and ends at a zero
-            // header byte.
-            for (int run = at + BitConverter.ToUInt16(p_record, at + 32); p_record[run] != 0 && allocated > 0;)
+            // header byte or at the record's end.
+            for (int run = at + BitConverter.ToUInt16(p_record, at + 32); run < RECORD_SIZE && p_record[run] != 0 && allocated > 0;)
             {
                 // The low nibble is the size of the length field and the high nibble the size of
                 // the offset field: 0x31 means a 1-byte length and a 3-byte offset.
                 int lengthSize = p_record[run] & 15, offsetSize = p_record[run] >> 4;
+                // Fields wider than 8 bytes, or a run that ends past the record, mean the run
+                // list is damaged; the extents read so far are kept.
+                if (lengthSize > 8 || offsetSize > 8 || run + 1 + lengthSize + offsetSize > RECORD_SIZE)
+                {
+                    break;
+                }
                 ulong length = 0;
                 long delta = 0;
                 for (int i = 0; i < lengthSize; i++)
@@ -384,6 +503,11 @@
                 }
                 // Each run's offset is relative to the previous run's cluster.
                 lcn += delta;
+                // A run before the partition's first cluster cannot be right either.
+                if (lcn < 0)
+                {
+                    break;
+                }
                 // The last run is clamped so the extents add up to no more than the allocated
                 // size.
                 ulong bytes = Math.Min(length * m_clusterSize, allocated);
@@ -402,9 +526,16 @@
             // The cluster count stops the bit count before the padding bits in the bitmap's last
             // byte.
             ulong clusters = (ulong)boot.lng_TotalSectors / boot.by_ClusterSize, free = 0, cluster = 0;
-            // Record 6 is the cluster bitmap file.
-            byte[] bitmapRecord = ReadFileData(m_mftOffset + 6 * RECORD_SIZE, RECORD_SIZE);
-            foreach (KeyValuePair<ulong, ulong> extent in dataRuns(bitmapRecord))
+            // Record 6 is the cluster bitmap file, read with its fixups applied. It has no
+            // $MFTMirr copy, so an unusable record ends the count rather than giving zero free
+            // bytes.
+            byte[] bitmapRecord = readSystemRecord(6);
+            List<KeyValuePair<ulong, ulong>> extents = bitmapRecord == null ? null : dataRuns(bitmapRecord);
+            if (extents == null || extents.Count == 0)
+            {
+                throw new InvalidOperationException("MFT record 6 gives no usable data runs");
+            }
+            foreach (KeyValuePair<ulong, ulong> extent in extents)
             {
                 foreach (byte bits in ReadFileData(extent.Key, (int)extent.Value))
                 {
@@ -417,6 +548,54 @@
                 }
             }
             return free * m_clusterSize;
+        }
+
+        //MFT record p_number with its fixups applied. Records 0 to 3 are copied in $MFTMirr, which
+        //is read when the MFT's own copy cannot be read or is torn; null when no copy is usable.
+        private byte[] readSystemRecord(ulong p_number)
+        {
+            byte[] record = ReadFileData(m_mftOffset + p_number * RECORD_SIZE, RECORD_SIZE);
+            if (isIntact(record))
+            {
+                return record;
+            }
+            if (p_number < 4)
+            {
+                m_objLogFile.Warn("NTFSFileManager -> readSystemRecord() -> MFT record " + p_number + " is unusable, reading $MFTMirr");
+                record = ReadFileData(m_mftMirrOffset + p_number * RECORD_SIZE, RECORD_SIZE);
+                if (isIntact(record))
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
+        //True for a whole record that starts with "FILE" and whose fixups check out; they are
+        //applied in place
+        private static bool isIntact(byte[] p_record)
+        {
+            return p_record != null && p_record.Length >= RECORD_SIZE && Encoding.ASCII.GetString(p_record, 0, 4) == "FILE" && applyFixups(p_record);
+        }
+
+        //Reads p_count bytes of records one record at a time, after a larger read of them failed;
+        //a record that still cannot be read is left zero, so it reads as an empty record
+        private byte[] readSingly(ulong p_offset, int p_count)
+        {
+            byte[] chunk = new byte[p_count];
+            for (int at = 0; at + RECORD_SIZE <= p_count && !m_threadFlag; at += RECORD_SIZE)
+            {
+                byte[] record = ReadFileData(p_offset + (ulong)at, RECORD_SIZE);
+                if (record == null || record.Length < RECORD_SIZE)
+                {
+                    m_unreadRecords++;
+                }
+                else
+                {
+                    Array.Copy(record, 0, chunk, at, RECORD_SIZE);
+                }
+            }
+            return chunk;
         }
 
         private byte[] ReadFileData(ulong p_offset, int p_count)
